When a player creates or quits a league, the league tab goes blank straight away and stays blank until the server answers the follow-up request for league info. On a slow connection that looks as if the tab has broken. Keep the outgoing panel in view during the wait, visibly faded so it reads as out of date. It must not accept any input, because it belongs to a membership that has just changed. Once the league info arrives, the right panel should replace it exactly as it does now. First opening of the tab should not change.

OnQuitLeague and OnCreateLeague have identical bodies today: each empties Container through DeleteAllChildren and then calls getMyLeagueInfo. Nothing goes back into Container until OnLoadMyLeague runs, and that happens only when the reply notification arrives. The blank tab is therefore a direct result of the first of those two calls, and it lasts as long as the request does.

Clearing early does have a purpose. After a quit, the info panel describes a league the player is no longer in, and after a creation the list probably still offers leagues to join. Simply dropping the early clear would leave those controls live, and a player could quit twice or join a second league while waiting. So I need to keep what the clear achieves, which is that the old panel can no longer be used, without also taking away everything on screen.

A CanvasGroup on the outgoing panel does both. It fades the whole panel with a single alpha value and turns off its input, without my having to know which buttons or fields the prefab contains. I put it on each child of Container and not on Container itself, because a group on Container would have to be undone when the reply comes, and any path that missed that step would leave the new panel faded and dead. On the child, the group disappears along with the panel when OnLoadMyLeague clears Container. A separate loading placeholder would be another option, but it needs a new prefab or a text in the right language, and it would still throw away the view the player was looking at.

Two flags are needed to stop input. Setting interactable to false disables buttons and input fields, including for keyboard navigation, but a scroll area or a custom click handler does not look at it. Setting blocksRaycasts to false takes the panel out of pointer hits altogether. Clicks then pass through to whatever lies behind, which is also what happens today while Container is empty, so that part is no worse than before.

Take a player with the league list open who creates a league. At present Container goes from one child to none, and the tab is empty until the reply. With the change it keeps that one child at alpha 0.5 with both flags false. If the account's LeagueId is then 7 when the reply arrives, OnLoadMyLeague clears the faded list and builds LeagueInfo, as it does now. Quitting is the mirror case: the info panel fades, LeagueId is 0 at the reply, and LeagueList takes its place.

The order inside the shared method matters. If the proxy ever answered within the call itself, freezing after the request would catch the freshly built panel and leave it unusable. Freezing first and asking last avoids that, and a short comment there should stop someone from swapping the two later. A second create or quit before the reply is harmless too: the existing group is found and reused, and alpha is set to 0.5 again, not multiplied down further. An empty Container gives the loop nothing to do, so only the request goes out.

Some limits remain. If the reply never comes, the tab stays faded where today it stays blank; neither recovers by itself, and handling a failed request is a separate matter. A nested CanvasGroup that ignores its parent groups would escape the freeze, so the two prefabs should be checked for one. The old panel also lives longer than before, so any scripts on it keep receiving notifications until the reply. That is probably fine, but it is worth confirming that none of them reacts badly to the membership change.

Since both handlers want the same steps, they should share one method so that they cannot drift apart. The first request at registration has no outgoing panel to deal with and can stay as it is. The comment at the top of the file says that creating or quitting clears the panel at once, which stops being true, so it has to describe the faded panel instead.

A test should put one child in Container, send the create notification, and check that the child is still there with alpha 0.5, interactable false and blocksRaycasts false, and that one request went out. It should do the same for the quit notification. Then it should deliver the league info notification and check that the old child is destroyed by the end of the frame and that the new panel does not carry the faded state over. Sending create twice before the reply should leave a single CanvasGroup, still at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Switches the league tab between the league list and the joined league's info panel. OnRegister
  * asks the proxy for the account's league info. Each reply clears Container and builds LeagueList
- * when the account's LeagueId is 0, otherwise LeagueInfo. Creating or quitting a league clears the
- * panel at once and asks again, so the view follows the account's new membership.
+ * when the account's LeagueId is 0, otherwise LeagueInfo. Creating or quitting a league asks again,
+ * so the view follows the account's new membership. Until that reply arrives the outgoing panel
+ * stays in view, faded and without input, so the tab is not blank while it waits.
  */
 using System.Collections.Generic;
 using com.avalon.constant;
@@ -17,6 +18,9 @@
     public class LeagueMediator : AvalonAppMediator {
 
         public GameObject Container;
+
+        // Opacity of an outgoing panel while the new league info is on its way.
+        private const float WAITING_ALPHA = 0.5f;
 
         public override void OnRegister()
         {
@@ -33,18 +37,18 @@
 
         private void OnQuitLeague(INotification notification)
         {
-            CommonMediatorMethods.DeleteAllChildren(Container);
-            RetrieveProxy().getMyLeagueInfo();
+            reloadMyLeague();
         }
 
         private void OnCreateLeague(INotification notification)
         {
-            CommonMediatorMethods.DeleteAllChildren(Container);
-            RetrieveProxy().getMyLeagueInfo();
+            reloadMyLeague();
         }
 
         private void OnLoadMyLeague(INotification notification)
         {
+            // A frozen panel goes away here together with its CanvasGroup, so nothing has to be
+            // unfrozen for the new one.
             CommonMediatorMethods.DeleteAllChildren(Container);
             GameObject go;
             var acc = App.getAccount(getAppId());
@@ -63,6 +67,35 @@
             initGameObject(go);
         }
 
+        // Asks for the league info after a membership change. The outgoing panel stays in view
+        // until the reply replaces it, but it shows the old membership, so it takes no input.
+        private void reloadMyLeague()
+        {
+            foreach (Transform child in Container.transform)
+            {
+                freezePanel(child.gameObject);
+            }
+
+            // Ask last: if the reply came within this call, freezing afterwards would hit the
+            // new panel.
+            RetrieveProxy().getMyLeagueInfo();
+        }
+
+        private void freezePanel(GameObject panel)
+        {
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panel.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = WAITING_ALPHA;
+            // interactable stops buttons and input fields; blocksRaycasts also stops whatever
+            // else listens to the pointer, such as scroll areas.
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
+
         private void initGameObject(GameObject gameObject)
         {
             // Zero offsets put the panel's edges on its anchors, so with stretched anchors it
